A document can only be discounted line by line today. A discount negotiated on the whole invoice or quote has nowhere to go, so users have to spread it over the lines by hand and the VAT per rate is easily wrong.

Let the document calculation take an overall pre-tax discount, given as an amount, with a way to work that amount out from a percentage. Share it across VAT rates in proportion to their bases, to the cent, with VAT following. Report the applied amount and each rate's share. Never discount below zero; ignore non-positive discounts or totals. Documents without one keep today's figures.

GetDocumentCalculs accepts the computed lines and montantDejaPaye, and nothing else. Its summary says it sums already-rounded line totals, and the apparent global discount is just the difference between TotalHTAvantRemise and TotalHT. RemiseGlobaleMontant is therefore an output that describes what the lines already contain. No input lets someone say "ten euros off the whole document", so that discount has to be pushed into the lines first.

Pushing it into lines by hand is awkward because of VAT. A pre-tax discount on a document with several rates must reduce each rate's base, and the shares must add up to the agreed amount exactly. Subtracting the discount from NetAPayer would be simpler, but then the VAT would still be charged on money nobody pays, and the VAT table would no longer agree with the totals.

I add an optional last parameter, remisePiedMontant, defaulting to null. The invoice view model calls GetDocumentCalculs and copies the totals from the result, and the tests call it with a list and an amount already paid. Both forms still compile, and with a null discount the new step returns before touching anything, so their figures are the ones they get now.

The input is an amount and not a percentage, because the quote line model already turns a percentage into an amount through ComputeRemiseMontantFromPrct before storing it. I follow the same split with ComputeRemisePiedMontantFromPrct, which applies the percentage to the sum of the lines' TotalHT, that is, after line discounts. Taking both an amount and a percentage in one call would force a rule about which one wins, and I prefer not to need one.

The right moment for the step is after TableauTva is built and before diffRemise is computed. At that point the rows hold their bases and VAT, and everything that follows, meaning the apparent discount, TotalTTC and NetAPayer, derives from TotalHT and TotalTVA. If I lower those two there, the later lines need no change and RemiseGlobaleMontant naturally covers line discounts and the overall one together.

Take 50.00 at rate 10 and 100.00 at rate 20, with no line discount. The present code gives 150.00 pre-tax, 25.00 VAT and 175.00 with tax, and a 10.00 discount cannot be expressed. With the new step, the rate 10 row takes 3.33, leaving a base of 46.67 and VAT of 4.67. The rate 20 row takes 6.67, leaving 93.33 and 18.67. The document comes to 140.00 pre-tax, 23.34 VAT and 163.34 with tax, and RemiseGlobaleMontant reads 10.00.

Rounding each share separately is the obvious trap. A 10.00 discount over three equal bases of 30.00 gives 3.33 three times, and a cent disappears. Dumping the difference on the last row works for the sum, but can in principle push a very small base below zero. I round the running total instead and give each row the step between two consecutive values: here 3.33, 3.34 and 3.33. The last running value is the discount itself, and since bases are in whole cents and the discount never exceeds their sum, no share can exceed its row's base.

For the VAT of a discounted row I recompute base times rate, instead of subtracting the VAT on the share from the sum of line VATs. The subtraction would preserve line rounding differences, but a fully discounted row could keep a stray cent of VAT on a zero base. Recomputing means anyone can check the printed row from its own figures. The cost is that, on a document with an overall discount, VAT may differ by some cents from the lines' VAT less the discount's VAT, so the method summary has to stop promising a plain sum in that case.

Recomputing needs the rate as a fraction, and today that conversion sits inline in GetDocumentLineCalculs: above 1 the value is divided by 100, otherwise it is used as it is. A second copy would be dangerous, since a rate read one way on the line and another way in the table would give wildly different VAT. I move the expression and its comment unchanged into GetTauxFraction and call it from both places. A rate of 20 still gives 0.20 and a rate of 0.2 stays 0.2.

Limits follow from what a discount means. The amount is rounded to the cent and capped at TotalHT, so asking for 200.00 off a 150.00 document applies 150.00 and leaves zero, never a negative invoice. RemisePiedMontant reports what was really applied, so the caller can notice the cap. Zero or negative amounts are ignored, as is any discount on a document whose pre-tax total is not positive; in those cases RemisePiedMontant stays null.

Rates with a zero or negative base need some thought, because the table filter drops them while the totals still count them. I spread the discount only over the rows that remain. Since the dropped bases are never positive, the sum of the remaining bases is at least TotalHT, so the cap also guarantees there is enough base to absorb the discount, and the division cannot hit zero once TotalHT is positive. For TotalTVA I apply only the change on each row, not a fresh sum of the table, so the VAT of a dropped negative rate is still counted.

A row whose base falls to zero through the discount stays in the table, with its share in RemisePied. Removing it would make the visible shares fall short of RemisePiedMontant. The other small oddity is the existing tolerance: a total difference of 0.01 or less leaves RemiseGlobaleMontant null, so a one-cent overall discount with no line discount shows only in RemisePiedMontant and in the RemisePied of a rate row. I leave that threshold alone, because documents without an overall discount depend on it.

The two new result properties are additions: RemisePied on each rate row, which is zero without a discount, and RemisePiedMontant on the document. The invoice screen does not pass a discount yet, so offering the field there and storing it is separate work. Whoever does that probably has to save the requested amount as well, since the applied one may be capped.

Tests should pin the two-rate example with every figure, the three equal bases summing to exactly 10.00, and the cap with a zero total and zero VAT on each row. I also want a case with a negative rate beside a positive one, checking that TotalTVA keeps the negative part, one with a rate written as 0.2, and one asserting that null, zero and negative discounts all give the same result as the two-argument call. For the percentage helper, 10 percent on 150.00 must give 15.00, and a negative document must give null.

@@ -19,6 +19,9 @@
 	public decimal Taux { get; set; }
 	public decimal BaseHT { get; set; }
 	public decimal MontantTVA { get; set; }
+
+	/// <summary>Part de la remise de pied imputée à ce taux, déjà déduite de BaseHT</summary>
+	public decimal RemisePied { get; set; }
 }
 
 public class DocumentCalculsResult
@@ -28,6 +31,13 @@
 	public decimal TotalHTAvantRemise { get; set; }
 	public decimal? RemiseGlobaleMontant { get; set; }
 	public decimal? RemiseGlobalePrct { get; set; }
+
+	/// <summary>
+	/// Remise de pied HT réellement appliquée (plafonnée au total HT), déjà déduite de TotalHT
+	/// et comprise dans RemiseGlobaleMontant
+	/// </summary>
+	public decimal? RemisePiedMontant { get; set; }
+
 	public decimal TotalHT { get; set; }
 	public decimal TotalTVA { get; set; }
 	public decimal TotalTTC { get; set; }
@@ -70,9 +80,7 @@
 		decimal pu = prixUnitaireForce ?? prixUnitaire!.Value;
 
 		decimal txTva = tauxTva ?? 0m;
-		// Rates above 1 are read as percentages: 20 gives 0.20, while 0.2 stays 0.2. A 1% rate
-		// must therefore be passed as 0.01, because 1 is taken as a fraction of 100%.
-		decimal rate = txTva > 1m ? txTva / 100m : txTva;
+		decimal rate = GetTauxFraction(txTva);
 
 		result.TauxTVA = txTva;
 		result.AvancementPrct = avancementPrct;
@@ -108,11 +116,33 @@
 	}
 
 	/// <summary>
+	/// Calcule le montant HT de la remise de pied (précis au centième) à partir du pourcentage,
+	/// sur le total HT des lignes après remises de ligne
+	/// </summary>
+	public static decimal? ComputeRemisePiedMontantFromPrct(
+		IEnumerable<DocumentLineCalculsResult> lines, decimal? tauxRemisePrct)
+	{
+		if (lines == null || !tauxRemisePrct.HasValue || tauxRemisePrct.Value <= 0)
+			return null;
+
+		decimal totalHT = lines.Where(l => l != null).Sum(l => l.TotalHT);
+
+		// Nothing to discount when the document total is zero or negative.
+		if (totalHT <= 0)
+			return null;
+
+		return Math.Round(totalHT * (tauxRemisePrct.Value / 100m), 2, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
 	/// Sums already-rounded line totals, so document totals match the sum of the printed lines.
+	/// An optional pre-tax discount on the whole document is then shared between the VAT rates,
+	/// and the VAT of each rate is recomputed on its discounted base.
 	/// </summary>
 	public static DocumentCalculsResult GetDocumentCalculs(
 		IEnumerable<DocumentLineCalculsResult> lines,
-		decimal montantDejaPaye)
+		decimal montantDejaPaye,
+		decimal? remisePiedMontant = null)
 	{
 		var result = new DocumentCalculsResult();
 
@@ -148,6 +178,9 @@
 			.Where(o => o.BaseHT > 0)
 			.ToList();
 
+		// Applied before the apparent discount and the TTC are computed, so that both include it.
+		AppliquerRemisePied(result, remisePiedMontant);
+
 		// Calcul de la remise globale apparente (différence entre le total de base sans remise et le total NET)
 		decimal diffRemise = result.TotalHTAvantRemise - result.TotalHT;
 		// Differences of a cent or less are treated as rounding and report no global discount.
@@ -165,4 +198,58 @@
 
 		return result;
 	}
-}
+
+	/// <summary>
+	/// Ventile la remise de pied sur les taux de TVA, au prorata des bases HT, et recalcule la TVA
+	/// </summary>
+	private static void AppliquerRemisePied(DocumentCalculsResult result, decimal? remisePiedMontant)
+	{
+		// A document whose total is zero or negative has nothing to discount.
+		if (!remisePiedMontant.HasValue || result.TotalHT <= 0)
+			return;
+
+		// Capped at the document total, so the discount never makes it negative.
+		decimal remise = Math.Min(
+			Math.Round(remisePiedMontant.Value, 2, MidpointRounding.AwayFromZero),
+			result.TotalHT);
+
+		// Zero or negative discounts are ignored, as on the lines.
+		if (remise <= 0)
+			return;
+
+		// Only positive bases are in the table, so their sum is at least TotalHT and never zero here.
+		decimal totalBases = result.TableauTva.Sum(t => t.BaseHT);
+		decimal basesCumulees = 0m;
+		decimal remiseVentilee = 0m;
+
+		foreach (var recap in result.TableauTva)
+		{
+			// Rounding the running total keeps the shares equal to the discount to the cent:
+			// 10.00 over three equal bases gives 3.33, 3.34 and 3.33.
+			basesCumulees += recap.BaseHT;
+			decimal cumul = Math.Round(remise * basesCumulees / totalBases, 2, MidpointRounding.AwayFromZero);
+			recap.RemisePied = cumul - remiseVentilee;
+			remiseVentilee = cumul;
+
+			recap.BaseHT -= recap.RemisePied;
+
+			// Only the change is carried over: TotalTVA also counts rates left out of the table.
+			decimal tvaAvantRemise = recap.MontantTVA;
+			recap.MontantTVA = Math.Round(recap.BaseHT * GetTauxFraction(recap.Taux), 2, MidpointRounding.AwayFromZero);
+			result.TotalTVA += recap.MontantTVA - tvaAvantRemise;
+		}
+
+		result.TotalHT -= remise;
+		result.RemisePiedMontant = remise;
+	}
+
+	/// <summary>
+	/// Convertit un taux de TVA saisi en fraction
+	/// </summary>
+	private static decimal GetTauxFraction(decimal tauxTva)
+	{
+		// Rates above 1 are read as percentages: 20 gives 0.20, while 0.2 stays 0.2. A 1% rate
+		// must therefore be passed as 0.01, because 1 is taken as a fraction of 100%.
+		return tauxTva > 1m ? tauxTva / 100m : tauxTva;
+	}
+}
